Choosing a country can go wrong in ways that are easy to hit. A tap on a cell no country owns wipes the selection but leaves the previous country on screen with Confirm enabled, and Confirm then silently does nothing. A tap on the right or bottom edge of the map can index past the grid and crash. A tap on a country another player already took is only rejected later, at Confirm. Next and Prev spin forever if no country is free. Every way of choosing should land only on a free country, or leave the current choice alone.

Three routes lead to a selected country: the Next button, the Prev button, and a tap on the map. Next and Prev are careful. They skip countries that are no longer ruled by AI, which means another human has taken them, and they wrap around the ends of the id range. The tap handler does none of this. It converts the tap position into a grid cell, takes that cell's CurOwner, writes it straight into SelectedId and calls updateUI. The button code and the tap code have drifted apart, and most of the problems come from that.

The first problem is a tap on an unowned cell. CurOwner is 0 there, so SelectedId becomes 0. updateUI returns at once when SelectedId is 0. The text block, the two colour rectangles and the ruler name therefore still show the previous country, and Confirm stays enabled. The field comment says ConfirmButton_Click does nothing while SelectedId is 0, and that is exactly what happens. The player sees a country and an active button, taps it, and nothing happens. The comment in the tap handler calls this leaving the form unchanged, but the state behind the form has changed.

There is a second effect. Next after such a tap starts from 0, so it lands on country 1 or the first free one after it, not on the country the screen was showing. The displayed country and the logical position of the selection are no longer in step.

The second problem is bounds. The column is computed as (int)(size * X / Width). Take the comment's own example: world size 100 and a 400-wide canvas. X 200 gives column 50, but a tap at X 400, on the very edge, gives column 100. The matrix is probably indexed 0 to size-1, so that tap throws and takes the page down. A position a full cell width or more below zero can also give -1. Nothing clamps these values.

The third problem is a tap on a taken country. It shows that country, suggests a ruler name and enables Confirm, and only Confirm tells the player the country is occupied. The Confirm comment admits this: a map tap can pick a taken country because the tap handler does no filtering. Next and Prev never let the player reach that state, so the map should not either.

The fourth problem is in the button loops. Both are while (true) loops that break only on an AI-ruled country. If every country is taken, or countriesNum is 0, they never end and the UI thread hangs. In the normal flow the page moves on to the game page once the last human confirms, so some country should always be free while someone is still choosing. Still, a loop whose only exit depends on that outside fact is fragile. Adding a bounded search costs nothing.

For Next and Prev I will use one shared search instead of two mirrored while loops. It takes a start id and a step of +1 or -1 and wraps in both directions. It checks at most countriesNum ids and returns the first AI-ruled one, or 0 if none is free. Starting from any id and stepping countriesNum times with wrap-around visits every country exactly once, so a return of 0 really means nothing is free. Next calls it with SelectedId + 1 and step 1; Prev calls it with SelectedId - 1 and step -1. On 0 they return without touching SelectedId or the form. Otherwise they store the id and call updateUI as before. The old clamp lines after each loop go away, because the search can only return 1 to countriesNum or 0.

I could instead just add a counter to each existing loop. But that duplicates the bounded logic twice and keeps two mirrored loops that must be kept in sync, which is how the tap handler already drifted. One search that knows about wrapping in both directions is easier to reason about.

The start values stay in the same range as before. SelectedId is always 0 to countriesNum, so the start is -1 to countriesNum + 1. Both ends wrap on the first check: countriesNum + 1 goes to 1, and 0 or -1 goes to countriesNum. That matches the old behaviour. With countriesNum 5 and SelectedId 5, Next starts at 6, wraps to 1, and stops on 2 if 1 is taken, just as the old comment describes. Prev from the initial SelectedId 0 starts at -1, wraps to 5, and walks down from there, as the old loop did.

The tap handler gets three changes. It computes the column and row separately and clamps each into 0 to size-1, so an edge tap hits the last cell instead of throwing. With size 100 and a 400-wide canvas, X 400 now reads column 99, and X 200 still reads column 50. It reads the owner of that cell. If the owner is outside 1 to countriesNum, which covers the 0 of an unowned cell, it returns and the current selection and form stay as they are. If the owner is not AI-ruled, it shows the same Lang.Country_Ocupied message Confirm uses and returns, again without changing the selection. Only a free country is stored in SelectedId and passed to updateUI.

Users will notice one difference: a tap on a taken country now gives the occupied message at the moment of the tap, instead of showing the country and waiting for Confirm. That matches how the buttons treat taken countries, and it uses the message text the page already has. Tapping an unowned cell no longer blanks the logical selection, so Confirm keeps working for the country on screen, and Next and Prev continue from it.

Confirm keeps its occupied check. After this change no route should reach it with a taken country, but it is the last point before the choice goes to Game.PlayerSelectedCountry, and keeping it is cheap. Its comment, however, would become false, since the tap handler now filters. I will reword it to say every route already skips taken countries and the check remains as a final guard. The top-of-file summary says every way of choosing sets SelectedId and calls updateUI. That is no longer true when nothing selectable is found, so I will correct it too. The field comment on SelectedId stays accurate and needs no change.

Nothing outside this page changes. App still navigates here by the same path, the page's public surface is untouched, and the page still shows its usual screen, so navigation and screen checks behave as they do today.

A test should pin down several cases. A tap on an unowned cell after a valid selection leaves SelectedId and the displayed name unchanged, and Confirm still commits that country. A tap at exactly the canvas width or height selects the owner of the last column or row and does not throw. A tap on a human-taken country shows the occupied message and keeps the previous selection. Next from the last id wraps to the first free id. Prev from 0 lands on the highest free id. When no country is AI-ruled, both buttons return immediately and leave SelectedId unchanged instead of hanging.

@@ -2,7 +2,9 @@
  * Lets each human player in turn choose a country, either by tapping the map or by stepping
  * through the countries with Next and Prev, then name a ruler and confirm. The constructor resets
  * earlier selections and computes territory sizes before anything is shown. Every way of choosing
- * sets SelectedId and then calls updateUI to show that country. ConfirmButton_Click hands the
+ * lands only on a country no human player has taken yet, sets SelectedId and then calls updateUI
+ * to show that country; when nothing selectable is found the current selection stays as it is.
+ * ConfirmButton_Click hands the
  * choice to Game and advances SelectingPlayerNum, and once every one of Game.humPlayers has chosen
  * it opens the game page.
  */
@@ -56,37 +58,47 @@
 
         private void NextCountryBtn_Click(object sender, RoutedEventArgs e)
         {
-            SelectedId += 1;
-            // The loop skips countries that are not AI-ruled, which are the ones already taken by
-            // a human, and wraps past the end. For example, with countriesNum 5 and SelectedId 5,
-            // it moves to 6, wraps to 1, and if 1 is taken it stops on 2.
-            while (true)
-            {
-                if (SelectedId > Game.world.countriesNum) SelectedId = 1;
-                if (Game.world.Countries[SelectedId].IsRuledByAI) break;
-                SelectedId += 1;
-            };
-
-            if (SelectedId > Game.world.countriesNum) SelectedId = Game.world.countriesNum;
+            // The search skips countries that are not AI-ruled, which are the ones already taken
+            // by a human, and wraps past the end. For example, with countriesNum 5 and SelectedId
+            // 5, it starts at 6, wraps to 1, and if 1 is taken it stops on 2. When no country is
+            // free the selection stays as it is.
+            int nextId = FindFreeCountry(SelectedId + 1, 1);
+            if (nextId == 0) return;
+            SelectedId = nextId;
 
             updateUI();
         }
 
         private void PrevCountryBtn_Click(object sender, RoutedEventArgs e)
         {
-            SelectedId -= 1;
-            while (true)
-            {
-                // The loop wraps below 1 back to countriesNum, mirroring the forward search in
-                // NextCountryBtn_Click.
-                if (SelectedId < 1) SelectedId = Game.world.countriesNum;
-                if (Game.world.Countries[SelectedId].IsRuledByAI) break;
-                SelectedId -= 1;
-            };
-
-            if (SelectedId < 1) SelectedId = 1;
+            // The search wraps below 1 back to countriesNum, mirroring the forward search in
+            // NextCountryBtn_Click. When no country is free the selection stays as it is.
+            int prevId = FindFreeCountry(SelectedId - 1, -1);
+            if (prevId == 0) return;
+            SelectedId = prevId;
 
             updateUI();
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1), wrapping past both ends, and returns the
+        /// first country still ruled by AI. Every country is checked at most once, so 0 is
+        /// returned when none is free instead of searching forever.
+        /// </summary>
+        private int FindFreeCountry(int start, int step)
+        {
+            int countriesNum = Game.world.countriesNum;
+            if (countriesNum < 1) return 0;
+
+            int id = start;
+            for (int checkedNum = 0; checkedNum < countriesNum; checkedNum++)
+            {
+                if (id > countriesNum) id = 1;
+                if (id < 1) id = countriesNum;
+                if (Game.world.Countries[id].IsRuledByAI) return id;
+                id += step;
+            }
+            return 0;
         }
 
         private void updateUI()
@@ -108,8 +120,8 @@
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedId == 0) return;
-            // A map tap can select a country that another player has already taken, because
-            // MapCnv_Tap does no filtering, so that case is rejected here.
+            // Every way of choosing already skips countries another player has taken, but the
+            // check is kept here as a final guard before the choice is handed to Game.
             if (!Game.world.Countries[SelectedId].IsRuledByAI)
             {
                 MessageBox.Show(Lang.Country_Ocupied);
@@ -141,10 +153,28 @@
         private void MapCnv_Tap(object sender, GestureEventArgs e)
         {
             Point pos = e.GetPosition(MapCnv);
-            // The tap position is scaled from canvas size to grid size. For example, with world
-            // size 100 and a 400-wide canvas, X 200 gives column 50. The owner of that cell
-            // becomes the selection, and an owner of 0 leaves the form unchanged.
-            SelectedId = Game.world.matrix[(int)(Game.world.size * pos.X / MapCnv.Width), (int)(Game.world.size * pos.Y / MapCnv.Height)].CurOwner;
+            int size = Game.world.size;
+            // The tap position is scaled from canvas size to grid size and kept inside the grid.
+            // For example, with world size 100 and a 400-wide canvas, X 200 gives column 50 and
+            // a tap on the very edge at X 400 gives column 99 rather than 100.
+            int col = (int)(size * pos.X / MapCnv.Width);
+            int row = (int)(size * pos.Y / MapCnv.Height);
+            if (col < 0) col = 0;
+            if (col > size - 1) col = size - 1;
+            if (row < 0) row = 0;
+            if (row > size - 1) row = size - 1;
+
+            // An unowned cell leaves the current selection and form as they are, and a country
+            // already taken by another player is refused right away, just as Next and Prev skip it.
+            int ownerId = Game.world.matrix[col, row].CurOwner;
+            if (ownerId < 1 || ownerId > Game.world.countriesNum) return;
+            if (!Game.world.Countries[ownerId].IsRuledByAI)
+            {
+                MessageBox.Show(Lang.Country_Ocupied);
+                return;
+            }
+
+            SelectedId = ownerId;
             updateUI();
         }        
 }
